Select refreshes every model's cache after ten minutes, whatever the model holds. Let each model set its own maximum cache age, or switch off refreshing by age entirely, so volatile data stays fresh and static tables are not read again needlessly. The first load, flagged reloads and the ten-minute default must stay.

Select runs Update in two cases: when LoadOnNextSelect is set, or when _lastUpdate.AddMinutes(10) lies before the current time. The ten is a literal inside the condition, so a subclass can flag a reload but cannot say how long its data stays good. A table of fixed codes is read again as often as one that other clients write to all day. The column names and LastId are already protected fields that subclasses can reach, so the maximum age belongs beside them as a field with a default of ten minutes. A constructor argument would force subclasses to pass something through, and a virtual property would be heavier than its neighbours.

Switching the refresh off needs a value that cannot be mistaken for a real age. Timeout.InfiniteTimeSpan is the platform's usual marker, but it is really minus one millisecond, so a plain comparison would treat every cache as expired. It therefore has to be tested before the ages are compared. I also subtract the two times instead of adding the interval to _lastUpdate, because adding a very large interval to a recent date would overflow.

The first load needs its own check. Today a _lastUpdate of DateTime.MinValue passes simply because it is so long ago. With refreshing switched off that no longer helps, and the model would return an empty list until a flagged reload, a Load, a Lookup miss or an Insert filled the cache, so MinValue has to count as due by itself. LoadOnNextSelect also keeps working whatever the interval is. PluginModelDeletable raises its deletions from its own Update, so a model of that kind with a long interval also notices deletions later; that is the subclass's choice to make.

With the default, a last update at 10:00 and a Select at 10:11 gives Update under both the old and the new condition, and a Select at exactly 10:10 gives none under either, since both comparisons are strict. With an interval of one hour, the Select at 10:11 returns the cached objects, where today it reads again. Tests should pin down the default on both sides of ten minutes, a first Select with refreshing switched off, and a flagged reload in that same state.

@@ -54,6 +54,12 @@
 		/// only advances it for gap-free ids.
 		/// </summary>
 		protected int LastId;
+		/// <summary>
+		/// Age above which Select treats the cache as outdated and runs Update. Subclasses may set
+		/// Timeout.InfiniteTimeSpan to turn the refresh by age off; the first load and
+		/// LoadOnNextSelect work regardless.
+		/// </summary>
+		protected TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
 
 		//
 		// Members
@@ -166,9 +172,14 @@
 
 			try
 			{
-				// Refreshes when flagged or when the cache is older than ten minutes; e.g. last
-				// update at 10:00 and a Select at 10:11 runs Update.
-				if (LoadOnNextSelect || _lastUpdate.AddMinutes(10) < DateTime.Now)
+				// InfiniteTimeSpan is a negative value, so it must be excluded before comparing.
+				bool expired = RefreshInterval != Timeout.InfiniteTimeSpan
+							   && DateTime.Now - _lastUpdate > RefreshInterval;
+
+				// Refreshes when flagged, when nothing was loaded yet (MinValue) or when the cache
+				// is older than RefreshInterval; e.g. with ten minutes, last update at 10:00 and a
+				// Select at 10:11 runs Update.
+				if (LoadOnNextSelect || _lastUpdate == DateTime.MinValue || expired)
 				{
 					LoadOnNextSelect = false;
 					Update();
